The parameter API has no way to write NULL into most column types. Only two types can receive NULL: a date column, by passing the Common.NoDate() sentinel, and a text column, by passing an empty string. Integer, decimal, money, double, char and bool columns always get a concrete value, so a statement cannot clear those columns. Callers need a way to add a field whose value is NULL for any column type the typed overloads accept. It should be named AddNullParameter(name), keep positional binding, reject the same unsupported types with the same error, and be reset by ClearParameters.

Today a statement's parameters are collected in parallel lists: fieldNames plus one value list per storage type, namely fieldInts, fieldLongs, decimalValues, doubleValues, charValues, fieldChanged, dateValues and fieldStrings. Each AddParameter overload calls LoadFieldType, checks fieldType against the types it accepts, gets an index from AddField and writes the value into the matching list. ExecQuery then walks fieldNames in order. It reloads the field type for each entry and adds one SqlCeParameter per field, named from the index through the format string 42064. The i-th added field therefore becomes the i-th parameter.

NULL reaches the database on exactly two paths. In the DateTime case a value equal to Common.NoDate() is bound as DBNull. In the String, Ilink, Calc, Memo and Hlink case an empty string is bound as DBNull. Every other case assigns the stored value directly: Bool, Double, Char, FString, the four integer widths, Number and Money. There is no sentinel for those types, and none could work, since 0, 0.0 and false are all real values. A caller who wants to set a nullable Int32 or Money column back to NULL has no option short of writing the NULL literal into the SQL text. That breaks the positional numbering the rest of the API relies on.

I want one more entry point that adds a field whose value is NULL. Users call it by name, so it gets a public name, AddNullParameter(string name). It takes no value because there is none to check against the column type.

There are three obvious alternatives, and I reject each. The first is a sentinel value per type, as dates already have. That would steal a legitimate value from every column type. The second is nullable overloads such as int? or decimal?. Those would mean a dozen new overloads, each duplicating the routing switch, and a literal null argument would be ambiguous between several of them at the call site. The third is to store object values instead of typed ones. That would rewrite every overload and the whole binding switch for a feature that only needs one bit per field. A separate list of null marks, parallel to fieldNames, leaves every existing path byte for byte as it is.

That list is a new private List<bool>, nullParameters, declared in this partial class next to ClearParameters. ClearParameters clears it together with the other lists. This matters because ExecTableCount and ExecQueryCount call ClearParameters before their own queries, and a stale mark from an earlier statement would otherwise turn a later field into NULL.

AddNullParameter follows the shape of the overloads. It calls LoadFieldType and switches on fieldType. It accepts the union of the types the typed overloads accept: Bool, DateTime, Double, Char, FString, String, Ilink, Memo, Hlink, Int8, Int16, Int32, Int64, Number and Money. Anything else throws the same 41928 message before AddField runs, so a rejected call still leaves no partial entry behind. I leave Calc out on purpose, because the string overload rejects it too. A Calc column then cannot be written through either path, and I keep that rule as it stands.

After AddField returns an index, the method pads nullParameters with false until the list is long enough, then sets the entry at that index to true. I pad rather than append because AddField is defined elsewhere and does not know the new list exists. The list is therefore allowed to be shorter than fieldNames, and ExecQuery treats a missing entry as "not null". Take this sequence after ClearParameters: AddParameter("A", 1), AddNullParameter("B"), AddParameter("C", "x"). The list ends as false, true, with only two entries, and index 2 counts as not null because it lies beyond the end.

In ExecQuery the check goes right after LoadFieldType for each field and before the existing switch. If i is within the list and marked, the loop adds the result of a new private helper, CreateNullParameter(i), and continues. The helper builds a parameter with the same name format and the same SqlDbType and size that the typed branch would use for the current fieldType: Bit, DateTime, Float, NChar with fieldSize for Char and FString, SmallInt, Int, BigInt, TinyInt, Decimal and Money with fieldSize. Its default branch uses NVarChar with fieldSize for the string family. It then sets the parameter's Value to DBNull.Value.

I put the check before the switch rather than adding a null branch to each of the dozen cases. The switch stays untouched, and every case would otherwise need the same if/else. Doing the check first also makes a marked string field skip the length test against fieldSize. That test reads fieldStrings[i], which for a null field holds whatever default AddField gave it. Skipping it is correct because no text is sent.

For the string family the helper uses NVarChar, not the DateTime type that the existing empty-string path declares. The null field has the column's real type, and I have no reason to repeat that quirk in new code. The empty-string path itself stays exactly as it is, because changing it is not part of this task.

Here is an example. Take an Int32 column Qty and the statement "UPDATE t SET Qty = @p0" (the name format comes from the string table, so the name is only illustrative). Today, AddParameter("Qty", 0) binds parameter 0 as SqlDbType.Int with the value 0, and nothing binds NULL. With the new code, AddNullParameter("Qty") binds parameter 0 as SqlDbType.Int with DBNull.Value. The stored fieldInts[0] is ignored. A second example is a Money column with fieldSize loaded by LoadFieldType. That becomes a Money parameter of that size holding DBNull, where previously the only possible binding was a decimal.

One edge case needs checking. The code probably shows that AddField appends a fresh slot on every call, since ExecQuery binds every entry of fieldNames positionally. If it ever reused the index for a repeated name, a typed AddParameter after AddNullParameter on the same name would leave the mark set. The typed overloads do not touch the mark, so mixing both calls for one name is outside the contract. Existing callers never call AddNullParameter, so their marks list stays empty, every index is out of range, and their binding is unchanged.

The comments need to match. The file header gains a sentence saying AddNullParameter marks a field to be bound as DBNull. The ClearParameters summary says the null marks are emptied with the value lists. The ExecQuery summary says a marked field is bound as DBNull with its column's type and size. The existing comment that a type the switch does not list adds no parameter remains true, because the null path only ever sees types that AddNullParameter accepted.

A test should pin down several behaviours. A null Int32, Money and Bool field each produce a parameter of the expected SqlDbType whose Value is DBNull. A mixed sequence keeps positions, with the null field in the middle still getting index 1. AddNullParameter on a Calc column throws and leaves fieldNames unchanged. ClearParameters followed by a typed AddParameter binds the value, not NULL. A null String field longer than nothing does not hit the fieldSize exception. Finally, ExecCommand with a null parameter reports the affected-row count as it does for typed ones.

@@ -2,7 +2,8 @@
  * Releases dataset and direct-access slots, gathers typed values for the next statement's
  * parameters, wraps one transaction, and runs SQL through reader slots. ClearParameters empties
  * the parallel value lists, and then each AddParameter overload checks the column type and stores
- * its value at the index AddField returns. ExecQuery then binds fieldNames in order, one parameter
+ * its value at the index AddField returns. AddNullParameter accepts any column type an overload
+ * accepts and marks the field to be bound as DBNull. ExecQuery then binds fieldNames in order, one parameter
  * per entry. ExecCommand sets isReadOnly so that ExecQuery runs a non-query and reports the
  * affected-row count. The count helpers run on a temporary command and afterwards restore
  * readerIndex and accessMode. Commit and Rollback release all commands, datasets and direct-access
@@ -142,9 +143,16 @@
         }
 
         /// <summary>
+        /// Parallel to fieldNames: true where the field was added through AddNullParameter and is
+        /// bound as DBNull. It may be shorter than fieldNames, and a missing entry means not null.
+        /// </summary>
+        private List<bool> nullParameters = new List<bool> ();
+
+        /// <summary>
         /// Call this before a run of AddParameter calls. ExecQuery binds everything left in
         /// fieldNames, so entries from the previous statement would otherwise be bound again. All
-        /// value lists share one index per field, so they are emptied together.
+        /// value lists share one index per field, so they are emptied together, and so are the
+        /// null marks set by AddNullParameter.
         /// </summary>
         public void ClearParameters(string tableRef) {
             tableName = tableRef;
@@ -157,6 +165,7 @@
 			fieldLongs.Clear ();
 			fieldStrings.Clear ();
 			fieldNames.Clear ();   
+			nullParameters.Clear ();
 		}
 
         public void AddParameter(string name, string value) {
@@ -332,6 +341,40 @@
 			case DatabaseManager.DataType.DateTime:
 				int idx = AddField (name);
 				dateValues [idx] = value;
+				break;
+			default:
+				throw new System.Exception (Embedded.StringTable.GetString (41928));
+			}
+		}
+
+		/// <summary>
+		/// Adds a field whose value ExecQuery binds as DBNull, with the column's own SqlDbType and
+		/// size. Any column type accepted by one of the typed overloads is accepted here; any other
+		/// type throws before AddField runs, so no partial entry is left behind.
+		/// </summary>
+		public void AddNullParameter(string name) {
+            LoadFieldType(name);
+            switch (fieldType) {
+			case DatabaseManager.DataType.Bool:
+			case DatabaseManager.DataType.DateTime:
+			case DatabaseManager.DataType.Double:
+			case DatabaseManager.DataType.Char:
+			case DatabaseManager.DataType.FString:
+			case DatabaseManager.DataType.String:
+			case DatabaseManager.DataType.Ilink:
+			case DatabaseManager.DataType.Memo:
+			case DatabaseManager.DataType.Hlink:
+			case DatabaseManager.DataType.Int8:
+			case DatabaseManager.DataType.Int16:
+			case DatabaseManager.DataType.Int32:
+			case DatabaseManager.DataType.Int64:
+			case DatabaseManager.DataType.Number:
+			case DatabaseManager.DataType.Money:
+				int idx = AddField (name);
+				while (nullParameters.Count <= idx) {
+					nullParameters.Add (false);
+				}
+				nullParameters [idx] = true;
 				break;
 			default:
 				throw new System.Exception (Embedded.StringTable.GetString (41928));
@@ -424,7 +467,8 @@
 		/// Runs the statement on the slot selected by readerIndex after ValidateReader. Parameters
 		/// are rebuilt from fieldNames on every call, and each parameter's name is formatted from
 		/// its index, so the i-th added field becomes the i-th parameter. On error it returns false
-		/// with a path-specific prefix in lastError.
+		/// with a path-specific prefix in lastError. A field added through AddNullParameter is
+		/// bound as DBNull with its column's SqlDbType and size, and its stored value is ignored.
 		/// </summary>
 		public bool ExecQuery(string statement){
 			if (isReadOnly) {
@@ -462,6 +506,12 @@
 				// every field before binding. A type the switch does not list adds no parameter.
 				for (int i = 0; i < fieldNames.Count; ++i) {
 					LoadFieldType (fieldNames [i]);
+					// A field marked by AddNullParameter skips the typed switch, including the
+					// string length check, since no value is sent.
+					if (i < nullParameters.Count && nullParameters [i]) {
+						readerCommands [idx].Parameters.Add (CreateNullParameter (i));
+						continue;
+					}
 					switch (fieldType) {
 					case DatabaseManager.DataType.Bool:
 						readerCommands [idx].Parameters.Add (new SqlCeParameter (System.String.Format (Embedded.StringTable.GetString (42064), i), SqlDbType.Bit)).Value = fieldChanged [i];
@@ -550,6 +600,53 @@
 			return retVal;
         }
 		/// <summary>
+		/// Builds the DBNull parameter for field i, using the same name format, SqlDbType and size
+		/// that ExecQuery's typed branch uses for the current fieldType.
+		/// </summary>
+		private SqlCeParameter CreateNullParameter(int i) {
+			string paramName = System.String.Format (Embedded.StringTable.GetString (42064), i);
+			SqlCeParameter param;
+			switch (fieldType) {
+			case DatabaseManager.DataType.Bool:
+				param = new SqlCeParameter (paramName, SqlDbType.Bit);
+				break;
+			case DatabaseManager.DataType.DateTime:
+				param = new SqlCeParameter (paramName, SqlDbType.DateTime);
+				break;
+			case DatabaseManager.DataType.Double:
+				param = new SqlCeParameter (paramName, SqlDbType.Float);
+				break;
+			case DatabaseManager.DataType.Char:
+			case DatabaseManager.DataType.FString:
+				param = new SqlCeParameter (paramName, SqlDbType.NChar, fieldSize);
+				break;
+			case DatabaseManager.DataType.Int16:
+				param = new SqlCeParameter (paramName, SqlDbType.SmallInt);
+				break;
+			case DatabaseManager.DataType.Int32:
+				param = new SqlCeParameter (paramName, SqlDbType.Int);
+				break;
+			case DatabaseManager.DataType.Int64:
+				param = new SqlCeParameter (paramName, SqlDbType.BigInt);
+				break;
+			case DatabaseManager.DataType.Int8:
+				param = new SqlCeParameter (paramName, SqlDbType.TinyInt);
+				break;
+			case DatabaseManager.DataType.Number:
+				param = new SqlCeParameter (paramName, SqlDbType.Decimal, fieldSize);
+				break;
+			case DatabaseManager.DataType.Money:
+				param = new SqlCeParameter (paramName, SqlDbType.Money, fieldSize);
+				break;
+			default:
+				param = new SqlCeParameter (paramName, SqlDbType.NVarChar, fieldSize);
+				break;
+			}
+			param.Value = System.DBNull.Value;
+			return param;
+		}
+
+		/// <summary>
 		/// Reads a row count from the first row of the result. It returns 0 when there is no row
 		/// and -1 on any failure, with a prefix added to lastError. readerIndex and accessMode are
 		/// saved first and restored on every path, so the caller's slot stays selected after the
